The invite-button test covers a friend who is online, offline or in a room, but never a friend who drops off and then comes back. A list that greys the button out and never re-enables it would pass every case today. Add a case that checks both directions.

InviteIsEnabledOnlyForAFriendOnlineAndNotInARoom makes Bob an accepted friend and opens the friends list. Depending on the case, it then disconnects Bob or puts him in a room, waits two seconds and checks the invite button's interactable flag. Each case changes Bob's state at most once, so the game's polling only ever has to move the button one way. The "offline" case shows the button is disabled once Bob has disconnected. Nothing shows that a friend who goes offline becomes invitable again when he reconnects. That is the gap where a stale or one-way status update would hide.

I want a fourth case, "back online", expecting true. I add it to the same theory rather than writing a new fact because the setup is identical: lobby, Bob as a friend, friends list open. Only the sequence of Bob's presence changes. The case shares the disconnect with "offline", so I widen that condition to take both names. A separate branch then waits two seconds so polling sees Bob gone, asserts the button is not interactable, and calls bob.Connect(). That is the same Connect call Other already uses. The existing EngineLoop.Run(2) and the final assertion then expect true. The comment "Only Bob connected and in no room leaves the invite button usable" stays correct.

The intermediate assertion matters. Without it, if polling never ran between the disconnect and the reconnect, the case would just repeat "online" and prove nothing. With it, the case pins down both transitions: the button goes false while Bob is away and true again once he is back. I assume a PhotonTestPeer can reconnect after Disconnect under the same user id, which is probably how the peer works since the id is fixed at construction. This still has to be confirmed when the case first runs.

As for values: under the current lines, passing "back online" would match neither branch. Bob would stay connected and the expected true would hold trivially. Under the new lines, Bob is disconnected, the mid-test check expects false, Bob reconnects, and after two more seconds the final check expects true. The existing cases give the same results as before.

@@ -155,6 +155,7 @@
     [InlineData("online", true)]
     [InlineData("offline", false)]
     [InlineData("in a room", false)]
+    [InlineData("back online", true)]
     public void InviteIsEnabledOnlyForAFriendOnlineAndNotInARoom(string bobIs, bool enabled)
     {
         Lobby();
@@ -164,9 +165,17 @@
         PlayFabServer.AddFriend(PlayFabManager.Instance.PlayFabID, bob.Player.UserId, "Accepted");
         EngineLoop.Run(3);
         TestGame.Click("FriendsButton");
-        if (bobIs == "offline")
+        if (bobIs == "offline" || bobIs == "back online")
         {
             bob.Disconnect();
+        }
+        if (bobIs == "back online")
+        {
+            // Two seconds lets polling see Bob gone, so the button must first go unusable and
+            // only then come back once he reconnects.
+            EngineLoop.Run(2);
+            Assert.False(SceneKit.Find("FriendTemplate(Clone)/InviteButton").GetComponent<Button>().interactable);
+            bob.Connect();
         }
         if (bobIs == "in a room")
         {
